The TM coordinate check trusts every surface member to hold a surface, and every failing surface to carry an id. A member that holds nothing ends the check with an exception, and so does an invalid surface whose id is absent, just when the error should be reported. A blank id yields a message that identifies nothing.

Members without a surface should be passed over, as incomplete boundary surfaces already are. An invalid surface without a usable id should still be reported, identified by its position within the building. Messages for surfaces with a proper id must stay the same.

The validator is careful on the way down and careless at the bottom. For each boundary surface it tests every link from the list entry to SurfaceMembers.Elements and skips the entry when one is missing. Once inside the member list it calls insideSurfaceMembers[j].Element.HasSurfaceValidTMCoordinates() with no such test, and on failure it reads insideSurfaceMembers[j].Element.Id.Value straight into the message. Those are two assumptions about input data, and this is the code that is supposed to judge input data.

The id assumption is the worse one. It only matters when the coordinates are already known to be wrong, so the exception replaces exactly the error the user needs. An id on a surface is probably optional in the files that get loaded, so I expect Id to be null when it is absent, though how the parser fills it still has to be checked. If it leaves an Id object with a null or blank Value instead, nothing is thrown at that point, but the message names no surface. Both forms deserve the same answer.

Take a building with two boundary surfaces, where the second has one member whose surface has bad coordinates and a null Id. At present i is 1, j is 0, the flag becomes false, and evaluating Id.Value throws before OutputError is reached. With the new lines GetSurfaceName receives 1 and 0, finds no id, and returns boundedBy[2]/surfaceMember[1], which goes into LK_InvalidTM in the place of the id. If the same surface has the id "wall_7", the helper returns "wall_7" and the argument is what it is today.

For an empty member, say a list whose first entry has a null Element and whose second holds a bad surface, the present code fails on the first entry and never sees the second. The new code continues past the first, tests the second and reports it. Skipping rather than reporting follows the rule the outer loop already states for incomplete chains: a missing piece is not a coordinate error, and LK_InvalidTM would be the wrong text for it. The skip cannot disturb the flag either, because a failed test breaks out of the loop, so whenever a later member is reached the flag is still true.

I considered passing an empty string or a fixed word such as "unknown" when the id is missing. That avoids the exception but leaves the user searching a building that may have many surfaces. A fixed word would also need a translation key, and I do not want to rely on one that may not exist. The position is language-neutral, both indexes are already at hand in the loops, and a path-like form built from element names is something a person can follow in the source file. Another choice is to skip surfaces without an id altogether, but that would let bad coordinates through unreported.

The position counts from one, as XPath does, and it counts every entry, including boundary surfaces and members that the check skips. Numbering only the tested ones would give a number that does not match the list. This assumes the lists keep document order, which is probably so. I note the counting rule beside the outer skip and in the helper, since it is easy to break later by filtering the list first.

The helper is private and static, and the public surface of the class does not move. ValidatorContainer builds the validator with a parameterless constructor, and that keeps working. The class comment needs a correction too, because it says each surface member is tested and says nothing of how a failing one is named.

A test should pin down a null member and a member with a null Element, each ahead of a bad surface, with one error coming out for the bad one. It should also cover a bad surface with a null Id, with a null Value and with a blank Value, all giving the position, with a skipped boundary surface in front to fix the counting. A last case with a normal id should show the message argument unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that the boundary surfaces of a building have valid TM coordinates. It walks every fully
- * populated boundary-surface chain and tests each surface member. It stops at the first failing
- * surface, so each building gets at most one error. The city-model overload runs this check only
- * when geographic controls are not being skipped.
+ * populated boundary-surface chain and tests each surface member that holds a surface. It names a
+ * failing surface by its id, or by its position in the building when it has no usable id. It stops
+ * at the first failing surface, so each building gets at most one error. The city-model overload
+ * runs this check only when geographic controls are not being skipped.
  */
 using System.Collections.Generic;
 using Gml;
@@ -30,7 +31,8 @@
                 for (int i = 0; i < allBoundedBy.Count; i++)
                 {
                     // A boundary surface whose chain is incomplete at any link is skipped silently
-                    // rather than reported.
+                    // rather than reported. It still counts towards the position that an error may
+                    // give for a later surface.
                     if (!(allBoundedBy[i] != null && allBoundedBy[i].Element != null && allBoundedBy[i].Element.Lod2MultiSurface != null && allBoundedBy[i].Element.Lod2MultiSurface.Element != null && allBoundedBy[i].Element.Lod2MultiSurface.Element.SurfaceMembers != null && allBoundedBy[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements != null))
                     {
                         continue;
@@ -39,12 +41,21 @@
                     List<SingleInnerClassNodeProperty<AbstractSurface>> insideSurfaceMembers = allBoundedBy[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements;
                     for (int j = 0; j < insideSurfaceMembers.Count; j++)
                     {
+                        // A member that holds no surface has nothing to test, so it is skipped like
+                        // the incomplete chains above.
+                        AbstractSurface surface = insideSurfaceMembers[j]?.Element;
+                        if (surface == null)
+                        {
+                            continue;
+                        }
+
                         // The flag is overwritten for each surface, so it holds the result of the
                         // most recent test, and a failure ends the inner loop.
-                        isGeographicalDataRight = insideSurfaceMembers[j].Element.HasSurfaceValidTMCoordinates();
+                        isGeographicalDataRight = surface.HasSurfaceValidTMCoordinates();
                         if (!isGeographicalDataRight)
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", insideSurfaceMembers[j].Element.Id.Value), extraction.Building.AddIDText());
+                            string surfaceName = GetSurfaceName(surface, i, j);
+                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", surfaceName), extraction.Building.AddIDText());
                             break;
                         }
                     }
@@ -68,5 +79,20 @@
                 Validate(extraction.BuildingExtraction, output);
             }
         }
+
+        // Gives the text that identifies a surface in the error message: its id when it has one,
+        // otherwise its position in the building.
+        private static string GetSurfaceName(AbstractSurface surface, int boundedByIndex, int surfaceMemberIndex)
+        {
+            string id = surface.Id?.Value;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            // Positions count from one, as in XPath, and include the entries that the check skips,
+            // so they match the order of the lists.
+            return $"boundedBy[{boundedByIndex + 1}]/surfaceMember[{surfaceMemberIndex + 1}]";
+        }
     }
 }
